On the add-item screens with an "all items" panel, only the small switch itself reacts to touch. Tapping the include-items label, the selected count or the space around them does nothing, although the row reads as a single setting. A tap anywhere on that panel should act like a tap on the include-all switch, with visible touch feedback where the platform supports it. A switch that is disabled must stay as it is. Keyboard and screen reader users should not get a second control for the same setting, and an individual screen must be able to opt out.

The fragment looks its panel views up in InitAllItemsLayout and then hands them to the bindings. Nothing in that setup attaches any touch behaviour: InitView calls the base setup, calls InitAllItemsLayout and is done. The only interactive piece is includeAllItemsSwitch, whose two-way binding writes IncludeAllItems back to the view model. A user who taps the label beside the switch is tapping a plain text view, and the touch goes nowhere.

Android already gives me most of the mechanism. A text view that is not clickable does not consume a touch, so the touch falls through to its parent. If the panel has a click handler, taps on the label, the count and the padding all arrive there. The switch consumes its own touches, so a direct tap or a drag on the thumb does not also reach the panel, and there is no risk of one tap toggling twice.

The handler can either write to the view model or go through the switch. Writing IncludeAllItems from the fragment would create a second route to the same value beside the existing two-way binding. Going through the switch keeps one route: its state changes and the binding carries it on as it does today. Between setting Checked, calling Toggle and calling PerformClick, I choose PerformClick, because it is the same call a real tap ends in. Whatever the binding listens to on the switch, probably the checked change, then behaves the same for both kinds of tap.

PerformClick has one trap. It does not look at Enabled, so calling it on a disabled switch still flips it. A finger on a disabled switch does nothing, so the panel must not become a way around that. The handler therefore checks includeAllItemsSwitch.Enabled first and leaves everything alone when it is false. I don't know of a screen that disables the switch, but a subclass or layout is free to do so, and the check is a single condition.

Two concrete cases show the difference. Say IncludeAllItems is false, the switch is off and enabled, and the user taps the label. Today the switch stays off and the value stays false. With the handler, the panel receives the click, the switch turns on and the binding writes true; a second tap brings it back to false. Now say the switch is off and disabled. Today a tap on the label changes nothing, and with the handler the click arrives, the Enabled check fails and the value is still false.

Making a view clickable has side effects that need care. On newer platform versions a clickable view also becomes focusable by default, which would put an extra stop in front of the switch for keyboard users. Screen readers would likewise treat the panel as an actionable element next to a switch that does the same job. So I set Focusable to false after subscribing, and ImportantForAccessibility to No. The No value hides only the panel itself; NoHideDescendants would take the label, the count and the switch away as well, which would be far worse than the duplicate.

Sound is a smaller matter of the same sort. A view with a click listener plays the click effect, and so does the switch when PerformClick runs on it, so one tap would ask for two sounds. Turning SoundEffectsEnabled off on the panel leaves the switch as the only source. It also means a tap on a panel with a disabled switch makes no sound, which fits the fact that nothing happened.

Touch feedback matters because a row that reacts without showing a press feels accidental. The theme's SelectableItemBackground is the standard drawable for this. I put it in Foreground rather than Background so that whatever background a layout gives the panel survives. Foreground on a general view exists only from Android M, so older versions skip this step and still get the working tap. If a layout already defines a foreground I leave it alone, since that is a deliberate choice by whoever wrote the layout. The feedback does appear even over a disabled switch, and I accept that rather than track the enabled state for it.

The base class serves several screens, and one of them may put something else in its panel or already handle taps there. A protected virtual property, IsAllItemsPanelTappable, lets such a screen return false, and InitView then skips the whole tap setup. The default is true because the single-row reading is the normal case and the point is that existing screens gain this without work. Whether any subclass already attaches its own click handler to the panel still has to be checked, as both would run.

The setup belongs in InitView right after InitAllItemsLayout, since it needs the panel and the switch to have been found. It dereferences the panel at once and the switch only when a tap arrives, so a layout without the panel's id fails there. That does not loosen or tighten the stated rule that every subclass layout contains all five ids, but the comment on the lookup is the right place to say that the tap setup relies on it. Each created view brings a fresh panel, so the subscription probably needs no separate teardown: it goes away with the view.

A test on a device or emulator should pin four things: a click on the panel flips both the switch and IncludeAllItems, a click with the switch disabled changes neither, a click on the switch itself flips it exactly once, and a subclass returning false from the property has a panel that does not respond. It is also worth walking the screen with a screen reader once, to confirm that the switch is still the only control offered for the setting.

@@ -3,7 +3,9 @@
  * selected-count label, an include-all switch and a separator. InitView first calls the base setup
  * and then looks up these views in the fragment's View. DoBind then binds them to the view model.
  * The fields are null until InitView has run, so the bindings depend on it having run first.
+ * Unless a subclass opts out, a tap anywhere on the panel acts as a tap on the include-all switch.
  */
+using System;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
@@ -35,17 +37,28 @@
         private SwitchMaterial includeAllItemsSwitch;
         private View itemComponentSeparator;
 
+        /// <summary>
+        /// Whether a tap anywhere on the panel toggles the include-all switch. Read once in InitView.
+        /// Override and return false when only the switch itself should react.
+        /// </summary>
+        protected virtual bool IsAllItemsPanelTappable => true;
+
         protected override void InitView()
         {
             base.InitView();
 
             InitAllItemsLayout();
+
+            if (IsAllItemsPanelTappable)
+            {
+                InitAllItemsTap();
+            }
         }
 
         protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
-            // Base bindings are kept. The switch binding below is two-way, so toggling it writes
-            // IncludeAllItems back to the view model.
+            // Base bindings are kept. The switch binding below is two-way, so toggling it, directly
+            // or by a tap on the panel, writes IncludeAllItems back to the view model.
             base.DoBind(bindingSet);
 
             // IncludeItems Text
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// FindViewById returns null when an id is missing, so every subclass layout must contain
-        /// all five ids.
+        /// all five ids. InitAllItemsTap relies on the panel and the switch being found here.
         /// </summary>
         private void InitAllItemsLayout()
         {
@@ -97,5 +110,45 @@
             // Items Separator
             itemComponentSeparator = View.FindViewById<View>(Resource.Id.features_items_items_separator);
         }
+
+        /// <summary>
+        /// Makes the panel a larger touch target for the switch. The switch stays the only control
+        /// for keyboard and screen reader users, and the only one that plays the click sound.
+        /// </summary>
+        private void InitAllItemsTap()
+        {
+            allItemsLayout.Click += OnAllItemsLayoutClick;
+
+            // Set after subscribing, because a clickable view can become focusable by default.
+            allItemsLayout.Focusable = false;
+            // No hides only the panel itself, its children are still announced.
+            allItemsLayout.ImportantForAccessibility = ImportantForAccessibility.No;
+            allItemsLayout.SoundEffectsEnabled = false;
+
+            InitAllItemsTapFeedback();
+        }
+
+        private void InitAllItemsTapFeedback()
+        {
+            // View.Foreground needs Android M. A foreground set by the layout is kept.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || allItemsLayout.Foreground != null)
+            {
+                return;
+            }
+
+            var attributes = allItemsLayout.Context.ObtainStyledAttributes(
+                new[] { global::Android.Resource.Attribute.SelectableItemBackground });
+            allItemsLayout.Foreground = attributes.GetDrawable(0);
+            attributes.Recycle();
+        }
+
+        private void OnAllItemsLayoutClick(object sender, EventArgs e)
+        {
+            // PerformClick would toggle a disabled switch as well.
+            if (includeAllItemsSwitch.Enabled)
+            {
+                includeAllItemsSwitch.PerformClick();
+            }
+        }
     }
 }
